Reading a node's grouping can show a group size that belongs to a different node. The size is kept in one place shared by all reads, and whichever group address arrives next is listed beside it; if no size has arrived at all, the address is listed with zero. Each grouping row should hold only the size and address answered for the same read, in whichever order they arrive, once per read, and no row should appear when either answer is missing. Drivers that keep these fields at other memory locations should be able to read them equally reliably.

The grouping read asks a node for two separate bytes: the group size and the group address. Each request carries its own callback. The size callback only stores its value in the `_groupSize` field, and the address callback adds a row made of that field and the address it has just received. The two halves of a row are therefore joined by timing alone, not by anything that says they belong to the same read.

The field lives on the driver object, not on the read. The comments already admit the consequence: the address is paired with the last cached size, and when no size has been received the row gets whatever the field holds. `ReadGrouping` takes the node as a parameter, so one driver object can probably serve several nodes in turn, and nothing in the read or the callbacks resets the field between them.

Take node A with size 4 and address 10, followed by node B with size 1 and address 20. If all four replies arrive in request order, the present code is right: the rows are 4 with 10 and 1 with 20. If B never answers the size request, the field still holds 4 when B's address arrives, and the row for B says 4 with 20. Nothing in that row shows that the 4 was measured on another node.

Order matters too. Suppose both sizes arrive first and then both addresses. The present code has overwritten 4 with 1 by the time A's address comes in, so it adds 1 with 10 and 1 with 20. On a fresh driver, if A's address overtakes its size, the row is 0 with 10, because an int field starts at zero, and the 4 that arrives afterwards is cached without correcting anything.

A wrong group size is worse than a missing one. Someone who sees an empty result reads again; someone who sees a plausible number may write it back to the node or plan a layout around it. So the rule I want is strict: a row exists only when both values were answered for the same read, and otherwise there is no row.

The simplest repair would be to reset `_groupSize` at the start of each read. That does not hold up, because the requests are answered through callbacks: a reset made when B's read is issued may run before A's replies are in, and it would then wipe a size that is still needed. A dictionary keyed by node would need the callback to know which node replied, and all the callbacks use of the message is its data, so I would be guessing at what else it offers.

Giving each read its own small object avoids both problems. `GroupingRead` holds an optional size and an optional address, and its two methods are the callbacks handed to `ReadMemoryBank`. The requests themselves carry the identity of the read, because each callback is bound to the object created for it. No lookup is needed, and two reads in progress cannot touch each other's values.

Under the new code the cases above come out as follows. With B's size missing, A still gets 4 with 10, and B's object holds only 20 and adds nothing. With both sizes ahead of both addresses, A's object completes as 4 with 10 and B's as 1 with 20. With A's address ahead of its size, the object waits and adds 4 with 10 when the size arrives. With replies in request order, the rows and the moment they are added match today's.

Nullable ints matter here because zero is a value a byte in memory can legitimately hold. If I used zero to mean "not yet answered", a node whose size really is 0 would never get its row. With `int?`, a reply of 0 counts as an answer, and only the absence of a reply holds the row back.

Either callback can now complete a row, and that opens a new case: if a reply were delivered twice, the second delivery would find both values present and add the row again. Today a repeated size reply adds nothing, so I do not want to introduce that. A flag in the object records that its row has been added and makes any later reply harmless. It also means a repeated address reply no longer produces a second row, which fits one row per read.

The traffic to the node should stay as it is. The size is still requested before the address, from the same bank, with the same offsets and the same length arguments. Correctness no longer depends on that order, but there is no reason to change what goes over the wire, and keeping it means a healthy node still produces its row when the address arrives.

`PersonalityDriver` derives from this class and has its own `ReadGrouping`, so it does not pick up the new behaviour automatically. It may well pass `ReceiveGroupSize` and `HandleGroupAddress` to its own requests, which still has to be checked. For that reason I keep both protected callbacks and the field behind them with exactly their present results, and change only their comments to say whom they serve and what their limit is. Turning them strict could take rows away from a driver that reads only an address.

Such drivers still deserve a way out, so the paired read goes into a protected method, `ReadGroupingFrom`, which takes the bank and the two offsets. The standard `ReadGrouping` becomes a call to it with the present locations. A driver that stores the same two single bytes elsewhere can call it with its own values and get the same guarantee. `ExtendedAddressingDriver` leaves `ReadGrouping` alone, so it gets the paired read through inheritance.

Tests should capture the callbacks passed to `ReadMemoryBank` and fire them by hand. I would pin down replies in order, replies reversed, two interleaved reads with different sizes, a missing size after an earlier successful read, a missing address, a size of 0, and a reply delivered twice. In each case the check is on the exact rows in the Grouping table. One more test should assert that the size request still goes out before the address request, and another that the old callbacks still pair as they do now.

@@ -7,6 +7,8 @@
 
 internal class AddressingDriver : DriverAddressingScript
 {
+    // Used only by ReceiveGroupSize and HandleGroupAddress. ReadGroupingFrom keeps the values of
+    // each read in a GroupingRead of its own.
     private int _groupSize;
 
     #region Constructors and Destructors
@@ -50,22 +52,11 @@
     /// </param>
     protected override void ReadGrouping(NetworkNode node)
     {
-        // Group size must be requested before group address. ReceiveGroupSize only caches the
-        // value, and HandleGroupAddress writes the row using whatever size is cached at that
-        // moment.
-        ReadMemoryBank(
-            (ushort)ConstantTable.me(11), 
-            (byte)ConstantTable.me(9), 
-            (byte)ConstantTable.me(1), 
-            ReceiveGroupSize, 
-            node);
-
-        ReadMemoryBank(
-            (ushort)ConstantTable.me(11), 
-            (byte)ConstantTable.me(7), 
-            (byte)ConstantTable.me(1), 
-            HandleGroupAddress, 
-            node); 
+        ReadGroupingFrom(
+            (ushort)ConstantTable.me(11),
+            (byte)ConstantTable.me(9),
+            (byte)ConstantTable.me(7),
+            node);
     }
 
     /// <summary>
@@ -171,8 +162,8 @@
     /// </param>
     protected void ReceiveGroupSize(CommunicationMessage message)
     {
-        // This value is only cached here. No row is added until the matching group address arrives
-        // in HandleGroupAddress.
+        // For derived drivers that request the two grouping fields themselves. This value is only
+        // cached here. No row is added until a group address arrives in HandleGroupAddress.
         this._groupSize = message.Data[ConstantTable.me(2)];
     }
 
@@ -184,9 +175,51 @@
     /// </param>
     protected void HandleGroupAddress(CommunicationMessage message)
     {
-        // This pairs the address with the last cached group size. If no size has been received
-        // yet, the row gets the field's current value.
+        // For derived drivers that request the two grouping fields themselves. This pairs the
+        // address with the last cached group size, whichever read that came from. If no size has
+        // been received yet, the row gets the field's current value. ReadGroupingFrom has neither
+        // limit.
         this.AddGroupingRow(this._groupSize, message.Data[ConstantTable.me(2)]);
+    }
+
+    /// <summary>
+    /// Reads group size and group address from the given locations. One row is added when both
+    /// replies of this read have arrived, and none if either is missing.
+    /// </summary>
+    /// <param name="memoryBank">
+    /// The memory bank that holds both fields.
+    /// </param>
+    /// <param name="groupSizeAddress">
+    /// The location of the group size in the bank.
+    /// </param>
+    /// <param name="groupAddressAddress">
+    /// The location of the group address in the bank.
+    /// </param>
+    /// <param name="node">
+    /// The node.
+    /// </param>
+    protected void ReadGroupingFrom(
+        ushort memoryBank,
+        byte groupSizeAddress,
+        byte groupAddressAddress,
+        NetworkNode node)
+    {
+        // Both callbacks belong to this one object, so replies to other reads cannot mix in.
+        var groupingRead = new GroupingRead(this);
+
+        ReadMemoryBank(
+            memoryBank,
+            groupSizeAddress,
+            (byte)ConstantTable.me(1),
+            groupingRead.ReceiveGroupSize,
+            node);
+
+        ReadMemoryBank(
+            memoryBank,
+            groupAddressAddress,
+            (byte)ConstantTable.me(1),
+            groupingRead.ReceiveGroupAddress,
+            node);
     }
 
     /// <summary>
@@ -222,4 +255,67 @@
         row[ConstantTable.me(2)] = groupAddress;
         FeatureData[FeatureSet.DriverAddressing.DmxAddress].Rows.Add(row);
     }
+
+    /// <summary>
+    /// A single read of the grouping of one node. It holds the replies until both have arrived.
+    /// </summary>
+    private sealed class GroupingRead
+    {
+        private readonly AddressingDriver _driver;
+
+        // Null means not answered yet. Zero is a value that a node can really report.
+        private int? _groupSize;
+        private int? _groupAddress;
+        private bool _rowAdded;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupingRead"/> class.
+        /// </summary>
+        /// <param name="driver">
+        /// The driver that receives the row.
+        /// </param>
+        internal GroupingRead(AddressingDriver driver)
+        {
+            this._driver = driver;
+        }
+
+        /// <summary>
+        /// The receive group size.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        internal void ReceiveGroupSize(CommunicationMessage message)
+        {
+            this._groupSize = message.Data[ConstantTable.me(2)];
+            this.AddRowWhenComplete();
+        }
+
+        /// <summary>
+        /// The receive group address.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        internal void ReceiveGroupAddress(CommunicationMessage message)
+        {
+            this._groupAddress = message.Data[ConstantTable.me(2)];
+            this.AddRowWhenComplete();
+        }
+
+        /// <summary>
+        /// Adds the row once both replies are there.
+        /// </summary>
+        private void AddRowWhenComplete()
+        {
+            // A reply that is delivered again must not add a second row.
+            if (this._rowAdded || !this._groupSize.HasValue || !this._groupAddress.HasValue)
+            {
+                return;
+            }
+
+            this._rowAdded = true;
+            this._driver.AddGroupingRow(this._groupSize.Value, this._groupAddress.Value);
+        }
+    }
 }
